The code in the alerts control that repaints a row for a register value works out whether the row's bit is set twice, once for the status cell and once for the mask cell, and buries the status cell's colouring inside the address matching. Have that rule stated once and the matching readable by itself, so later display changes stay small. What users see must not change.

For each row, the present code makes two independent address comparisons. When StatusAddr matches, it computes (value & br.Bit) != 0, fetches the status cell, and then either stores the boolean for the check box style or writes "1" or "0" with a red or light green background. When MaskAddr matches, it computes the very same expression again and stores it in the mask cell. So one rule, whether this row's bit is set in this value, is spelled out twice, and a short decision about which cells to refresh is wrapped around two levels of nested presentation detail.

The rule depends only on Bit and a register value, and Bit belongs to BitRow, so I want the test to live there as a small method taking the value. The status presentation depends on AlertAsCheckBox, which is a setting of the control and not of the row, so it fits a private method on the control that receives the row and the already decided state. What remains in the loop is two comparisons, each followed by a single statement. I considered computing one local boolean ahead of both comparisons, which also removes the repetition. It would evaluate the bit for rows that match neither address, though, and would leave the expression sitting apart from the field it interprets.

Take a row with Bit 0x04 whose status address matches, in the coloured style. With value 0x05 the present lines get 0x04 from the AND, so the cell shows "1" on red; with 0x01 they get 0, so it shows "0" on light green. The new lines reach the same two results, because the row answers true and then false, and the same assignments follow. If the mask address matches instead, 0x05 puts true in the mask cell and 0x01 puts false, before and after.

A few details have to survive. The comparisons must stay non-exclusive, since a row may match as both status and mask, so I keep two separate if statements and not an else. The test must remain "not equal to zero" and not "greater than zero", because a flag in the top bit of an int makes the AND negative. In check box style only the value is assigned and the background is left alone, so the colour assignment stays in the other branch. MaskAddr keeps its -1 default, and nothing about the matching changes.

Everything touched is private, so the main form, which only assigns DeviceAccess, is unaffected. The existing control test builds the control with AlertAsCheckBox false and ten rows per column, which runs the coloured branch. A useful test pins the text and background for one set and one clear bit there, repeats the value check with AlertAsCheckBox true, and confirms that a mask value changes the mask cell but leaves the status cell as it was when the two addresses differ.

@@ -40,6 +40,9 @@
         {
             public DataGridViewRow Row;
             public int StatusAddr, MaskAddr = -1, Bit;
+
+            /// <summary>Whether this row's bit is set in the given register value.</summary>
+            public bool IsSetIn(int regValue) => (regValue & Bit) != 0;
         }
 
         private readonly FlowLayoutPanel _panel = new FlowLayoutPanel { Dock = DockStyle.Fill, AutoScroll = true };
@@ -206,19 +209,22 @@
                 // A row can match both as a status and as a mask register, so the two checks are
                 // not exclusive.
                 if (br.StatusAddr == addr)
-                {
-                    var set = (value & br.Bit) != 0;
-                    var cell = br.Row.Cells[ColStatus];
-                    if (AlertAsCheckBox)
-                        cell.Value = set;
-                    else
-                    {
-                        cell.Value = set ? "1" : "0";
-                        cell.Style.BackColor = set ? Color.Red : Color.LightGreen;
-                    }
-                }
+                    ShowStatus(br, br.IsSetIn(value));
                 if (br.MaskAddr == addr)
-                    br.Row.Cells[ColMask].Value = (value & br.Bit) != 0;
+                    br.Row.Cells[ColMask].Value = br.IsSetIn(value);
+            }
+        }
+
+        /// <summary>Shows the row's status bit as a check box state or as a coloured 0/1 cell.</summary>
+        private void ShowStatus(BitRow br, bool set)
+        {
+            var cell = br.Row.Cells[ColStatus];
+            if (AlertAsCheckBox)
+                cell.Value = set;
+            else
+            {
+                cell.Value = set ? "1" : "0";
+                cell.Style.BackColor = set ? Color.Red : Color.LightGreen;
             }
         }
 
